In Draw, the rule for which slots a child part may fill is spread over a run of reassignments that repeat the same first-slot and last-slot checks for each role. Make the placement rule readable at a glance, with every part still drawn in exactly the slots it fills today.

For every kept slot, Draw builds skip through six successive assignments, each folding in one more role. Three of them, for _startParts, _stretchPart and _startStretchParts, carry the same i > 0 test, and two, for _endParts and _endStretchParts, carry the same i < count - 1 test. The optional rule sits in the middle of them. There are really only three rules here, but a reader has to compare six lines to find that out, and anyone adding a role has to pick the right condition to copy. The list lookups also run again for each slot, although nothing about them depends on i.

I want to separate what depends on the child from what depends on the slot. Whether cTran is bound to the first or the last slot can be settled once, right after its renderers are collected, as firstSlotOnly and lastSlotOnly. The slot loop then only combines those with the index. I considered merely grouping the terms inside the loop, but that leaves five lookups in one long condition and hides the split. The optional check stays in the loop: ShowOptionalPart is probably constant for a given part during a draw, but that would have to be checked first, and moving it gains little clarity.

Take count 5 and a child in _stretchPart. Today slot 0 gives skip false and slots 1 to 4 give true through i > 0; with firstSlotOnly true the result is the same. A child in _endStretchParts is skipped in slots 0 to 3 and kept in slot 4 both ways. With count 1, slot 0 is first and last at once, so neither bound skips anything, before or after.

The terms are only joined by or, so regrouping them cannot change the value of skip. The comment on roles has to be divided so that each half sits beside the code it explains. A test should pin the kept slots per role for counts 1 and 5, plus an optional part that is shown and one that is hidden.

@@ -144,6 +144,13 @@
 		{
 			var cTran = transform.GetChild(p);
 			var mRenderers = cTran.GetComponentsInChildren<MeshRenderer>();
+			// Start, Stretch and StartStretch parts appear only in slot 0, and End and EndStretch
+			// parts only in the last slot. The role does not depend on the slot, so it is looked
+			// up once per child.
+			bool firstSlotOnly = _startParts.Contains(cTran)
+				|| _stretchPart.Contains(cTran)
+				|| _startStretchParts.Contains(cTran);
+			bool lastSlotOnly = _endParts.Contains(cTran) || _endStretchParts.Contains(cTran);
 			_start = limits.x;
 			for(int i = 0; i < count; ++i)
 			{
@@ -152,17 +159,11 @@
 				// _start.
 				if(string.IsNullOrEmpty(settings.pattern) || settings.pattern[i % settings.pattern.Length]=='1')
 				{
-					// Start, Stretch and StartStretch parts appear only in slot 0, and End and
-					// EndStretch parts only in the last slot. Optional parts appear only where
-					// settings.ShowOptionalPart allows, and StretchXZ parts have no rule, so they
-					// fill every kept slot.
-					bool skip = false;
-					skip = (i > 0) && _startParts.Contains(cTran);
-					skip = skip || (i < count - 1) && _endParts.Contains(cTran);
-					skip = skip || _optionalPart.Contains(cTran) && !settings.ShowOptionalPart(cTran);
-					skip = skip || _stretchPart.Contains(cTran) && (i > 0);
-					skip = skip || _startStretchParts.Contains(cTran) && (i > 0);
-					skip = skip || _endStretchParts.Contains(cTran) && (i < count - 1);
+					// Optional parts appear only where settings.ShowOptionalPart allows, and
+					// StretchXZ parts have no rule, so they fill every kept slot.
+					bool skip = (firstSlotOnly && i > 0)
+						|| (lastSlotOnly && i < count - 1)
+						|| (_optionalPart.Contains(cTran) && !settings.ShowOptionalPart(cTran));
 					if(!skip)
 					{
 						foreach(var r in mRenderers)
